A mesh entity with a non-zero `ManualAngle` reports its grip and its extent points as if it had never been turned: both are the mesh vertices plus the manual translation only. The viewer reads the angle as well as the translation, so the reported bounds and grip can sit beside the mesh that is drawn. Grip and extent points should follow the angle, taken as degrees counter-clockwise about the vertical axis through the mesh's own zero point, before the translation. Quarter turns should give clean coordinates. An entity at angle zero must report exactly what it reports today, and its origin must not move.

The entity carries two placement settings, a translation and an angle, but the points it reports about itself use only one of them. `Grips` takes the first vertex and adds `_ManualTranslate` to each coordinate. `GetExtentPoints` does the same for every vertex. Neither looks at `_ManualAngle`, and the comment in `Grips` says so outright, for both methods.

That would be harmless if the angle were only a stored number, but it is not. The view object for the mesh reads `ManualAngle` and `ManualTranslate` from the entity together, so the angle takes part in how the mesh is put on screen. Whatever consumes the extent points, probably zooming and selection, then works with a box for a mesh that stands differently from the one the user sees.

A concrete case shows the size of the error. Take a flat plank with vertices (0,0,0), (10,0,0), (10,2,0) and (0,2,0), a translation of (100,200,0) and an angle of 90. The present lines give points spanning 100 to 110 in X and 200 to 202 in Y. Turned a quarter counter-clockwise about its own zero point, the plank really covers 98 to 100 in X and 200 to 210 in Y. The two boxes only touch along a short edge, so fitting a view to the reported one would miss nearly all of the mesh.

The grip has the same fault. With a first vertex of (10,0,5) and the same translation and angle, the present code offers a grip at (110,200,5). The vertex belongs at (100,210,5), and that is what the new code returns. A handle that floats away from its vertex as the angle grows is hard to use, and the longer the mesh, the further it drifts.

The order of the two steps matters. I turn the vertex first and translate afterwards, so the pivot is the mesh's own zero point. The opposite order would swing the whole entity around the world origin, and a mesh translated by hundreds of units would fly off at a small angle. It would also contradict `GetOrigin`, which returns the manual translation as the place where the entity stands. With rotation first, the zero point lands exactly on that translation at any angle, so `GetOrigin` stays right as it is and only deserves a comment saying why.

The unit and the axis are the one thing the property itself does not state. I take degrees, counter-clockwise about Z, which is the natural reading for a manually entered angle and matches the way OpenGL expresses rotations. This still has to be checked against the transform the view object builds, including its order of turn and shift, because the whole point is that both agree. I write the convention into the documentation of `ManualAngle` so that it no longer has to be guessed.

I could put the trigonometry straight into both iterators, since they already repeat the same addition. That repetition is a risk in itself: two copies of a rotation can drift apart, and then the grip and the extents disagree with each other. One private method, `PlaceVertex`, does the turn and the shift for a single vertex, and both iterators call it. The next change to placement then has one spot to go to.

Another option is to bake the angle into the mesh, rotating the vertices when the property is set. I reject it. The view object applies the angle itself, so a baked mesh would be turned twice on screen, and repeated changes would accumulate rounding in the vertex data. The angle should remain a setting laid over untouched vertices, just as the translation is.

The sine and cosine do not depend on the vertex, so I compute them once before the loop instead of once per point. A scanned mesh can hold a great many vertices, and two trigonometric calls for each of them would be a silly cost for a value that is constant during the walk. A second small method, `GetManualTurn`, supplies the pair, and `PlaceVertex` takes it as arguments. The translation is still read for each point, as now.

Quarter turns get exact values. The floating-point cosine of a right angle is about 6e-17, not zero, so a flat wall turned by 90 degrees would gain a tiny thickness that grows with its coordinates. Meshes are probably turned upright or sideways more often than by odd amounts, and an axis-aligned box should stay axis-aligned without noise. Reducing the angle with `Math.IEEERemainder` brings it into the range from -180 to 180, which makes 270 equal to -90 and 450 equal to 90, so a few comparisons cover every full, half and quarter turn.

Angle zero is the case that must not change, since it is what a new entity starts with. There the sine is 0 and the cosine 1, so X becomes X times 1 minus Y times 0, and Y becomes X times 0 plus Y times 1. For finite coordinates that is exactly the old value, and adding the translation gives the same point as before. An angle of 360 now ends up in the same branch and reports the unturned points too.

The remaining edges keep their shape. Z is never touched by the turn, so heights are only shifted. An empty mesh still yields no grip, because the length check stays in front of the first vertex, and the extent loop simply has nothing to walk. The number and order of the points are the same as today. Only entities with a real turn report different coordinates, and any code that compensated for the missing rotation on its own would now apply it twice, which is worth a search before this goes in.

The descriptive comments have to move along with the behaviour. The summary at the top of the file says grips and extent points are vertices shifted by the translation, which is no longer the full story, and the remark in `Grips` that the angle is not applied becomes false. The two properties gain short documentation that ties them together: which is applied first, and around what point the turn happens.

A test should fix the plank example at 90 degrees with exact comparison, and the same plank at 0 and 360 against plain translated vertices. One oblique angle is needed for the general branch: at 30 degrees with no translation, (10,0,0) should come out near (8.66,5,0), compared with a tolerance. A negative quarter turn, sending (10,0,0) to (0,-10,0), pins the direction. Finally, `GetOrigin` should return the translation at every one of those angles, and the grip should always equal the first extent point.

@@ -2,8 +2,9 @@
  * Wraps a mesh as a scene entity that adds a manual translation, an angle and an image-inversion
  * flag to the mesh data. Only an OpenGL viewport gets a view object or printed output, and
  * printing copies that viewport's rendered bitmap. Grips and extent points are mesh vertices
- * shifted by the manual translation. Cloning, undo assignment and XML reading all replace the mesh
- * and settings from a source.
+ * turned by the manual angle about the mesh's own zero point and then shifted by the manual
+ * translation. Cloning, undo assignment and XML reading all replace the mesh and settings from a
+ * source.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
       }
     }
 
+    /// <summary>
+    /// The position of the mesh's own zero point. It is applied after ManualAngle, so turning the
+    /// entity leaves this point where it is.
+    /// </summary>
      public T3DVector ManualTranslate
     {
       get
@@ -86,6 +91,11 @@
       }
     }
 
+    /// <summary>
+    /// Turn of the mesh in degrees, counter-clockwise about the Z axis through the mesh's own zero
+    /// point. It is applied before ManualTranslate. Grips and extent points follow it; the vertices
+    /// stored in the mesh are not changed.
+    /// </summary>
     public double ManualAngle
     {
       get
@@ -138,28 +148,76 @@
       }
     }
 
+    /// <summary>
+    /// Gives the sine and cosine of ManualAngle. Full, half and quarter turns get exact values, so
+    /// a mesh aligned with the axes stays aligned without rounding noise in its extents.
+    /// </summary>
+    private void GetManualTurn(out double sin, out double cos)
+    {
+      // Reduces the angle to -180..180, so 270 is handled as -90 and 450 as 90.
+      double turn = Math.IEEERemainder(_ManualAngle, 360.0);
+
+      if (turn == 0.0) {
+        sin = 0.0;
+        cos = 1.0;
+      } else if (Math.Abs(turn) == 180.0) {
+        sin = 0.0;
+        cos = -1.0;
+      } else if (Math.Abs(turn) == 90.0) {
+        sin = turn > 0.0 ? 1.0 : -1.0;
+        cos = 0.0;
+      } else {
+        double radians = turn * Math.PI / 180.0;
+        sin = Math.Sin(radians);
+        cos = Math.Cos(radians);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of a mesh vertex after the manual turn and translation. The sine and
+    /// cosine come from GetManualTurn, so a loop over all vertices computes them only once.
+    /// </summary>
+    private T3DVector PlaceVertex(ObjVertex v, double sin, double cos)
+    {
+      // Turns about the mesh's zero point first. Translating first would swing the entity around
+      // the world origin instead.
+      double x = v.Vertex.X * cos - v.Vertex.Y * sin;
+      double y = v.Vertex.X * sin + v.Vertex.Y * cos;
+
+      return new T3DVector(x + _ManualTranslate.X, y + _ManualTranslate.Y, v.Vertex.Z + _ManualTranslate.Z);
+    }
+
     #region IGraphInteract Members
 
     public override T3DVector GetOrigin()
     {
+      // ManualAngle turns the mesh about this point, so it does not affect the result.
       // Returns a copy, so editing the result does not move the entity.
       return new T3DVector(_ManualTranslate);
     }
 
     public override IEnumerable<T3DVector> Grips()
     {
-      // Exposes a single grip at the first vertex plus the translation, and an empty mesh yields
-      // no grips. ManualAngle is not applied here or in the extent points.
+      // Exposes a single grip at the first vertex as placed by the manual angle and translation,
+      // so it always matches the first extent point. An empty mesh yields no grips.
       if (_ObjectMesh.Vertices.Length > 0) {
-        ObjVertex v = _ObjectMesh.Vertices[0];
-        yield return new T3DVector(v.Vertex.X + _ManualTranslate.X, v.Vertex.Y + _ManualTranslate.Y, v.Vertex.Z + _ManualTranslate.Z);
+        double sin;
+        double cos;
+        GetManualTurn(out sin, out cos);
+
+        yield return PlaceVertex(_ObjectMesh.Vertices[0], sin, cos);
       }
     }
 
     public override IEnumerable<T3DVector> GetExtentPoints()
     {
+      // The turn is the same for every vertex, so it is worked out once before the loop.
+      double sin;
+      double cos;
+      GetManualTurn(out sin, out cos);
+
       foreach (ObjVertex v in _ObjectMesh.Vertices) {
-        yield return new T3DVector(v.Vertex.X + _ManualTranslate.X, v.Vertex.Y + _ManualTranslate.Y, v.Vertex.Z + _ManualTranslate.Z);
+        yield return PlaceVertex(v, sin, cos);
       }
     }
     #endregion
